An employment authorization card's MRZ carries four check digits, but a caller can only learn that something in it is wrong. ChecksumInvalid answers yes or no, stops at the first mismatch, and throws when a field holds a character the calculation rejects. An operator whose scan fails cannot be told whether to re-check the id number, the birth date, the expiration or the rest. Let callers find out which check digits failed, all of them at once, with a field containing an unusable character counted as failed. ChecksumInvalid must keep behaving exactly as it does today.

ChecksumInvalid tests four things in turn: the id number against chkSum1, the birth date against chkSum2, the expiration against chkSum3, and a composite string against chkSum4. Each test returns true as soon as it fails, and false comes back only when all four hold. The class therefore knows precisely which comparison went wrong and then throws that knowledge away.

That matters because the four digits cover different parts of the card. If only the birth date was misread, the useful response is to look at the birth date again. With a single boolean, the best a caller can do is ask for the whole card to be scanned or typed again, or repeat the weighted sum itself over text that the class has already trimmed and padded.

A concrete card helps. Take id number 123456789, birth date 800115, expiration 300630, an empty card number and nothing after the first three characters of the nationality. With the 7-3-1 weights the id number sums to 147, so its digit is 7. The birth date sums to 71 and gives 1, the expiration sums to 72 and gives 2, and the composite sums to 294 and gives 4. With those digits printed, ChecksumInvalid is false now and stays false, and the new FailedCheckDigits returns None.

Now let the scanner read the birth date as 800715. Its sum becomes 113, which gives 3 against a printed 1. The composite sum becomes 312, which gives 2 against a printed 4. Today ChecksumInvalid returns true at the birth date and never reaches the composite. Under the new lines it still does exactly that, while FailedCheckDigits returns Birthdate together with Composite.

That pairing is worth understanding before anyone reads the result. The composite string contains the id number, birth date and expiration along with their own digits, so a fault in one of them normally shows up twice. For one digit read as another it always does, because 7, 3 and 1 share no factor with ten. The more interesting result is Composite on its own: that points to the card number, the tail of the nationality field, or the composite digit itself, since nothing else checks those. I put this in the comment on the enum member because a caller would not guess it from the name.

For the shape of the answer I choose a flags enum over a list of strings or four separate booleans. Several digits can fail together, so a single value naming one field would lose information. Strings would push wording into a parsing class, and four booleans would make callers combine them by hand. Nesting the enum inside EAD_MRZ keeps the short name CheckDigits from colliding with anything else in the namespace, and it belongs there because only the MRZ form holds the chkSum fields.

I could have made ChecksumInvalid simply ask whether FailedCheckDigits is non-empty. That is shorter, but it changes behaviour. ValidateCheckDigit turns an ArgumentException from the calculation into a ParseException, and that exception currently escapes from ChecksumInvalid. A caller may rely on catching it, so the old property has to keep both its early exit and its exception.

The second example shows why the early exit counts too. Suppose the birth date is read as 80o115 with a lowercase letter. If the id number's digit is right, ChecksumInvalid goes on to the birth date and throws. If the id number's digit is wrong, it returns true before looking at the birth date at all. Both outcomes survive because the new loop walks the digits in the same order and returns at the first mismatch.

FailedCheckDigits treats that same letter differently, and deliberately so. Its purpose is to name what needs another look, and a field with a character that cannot be weighed certainly does. It catches the ParseException for each digit and marks that digit as failed, then carries on. For 80o115 with a good id number it gives Birthdate and Composite, since the composite string contains the same letter. With a bad id number digit it gives IdNumber as well.

To keep the two properties from drifting apart, I move the actual comparisons into one private method, IsCheckDigitValid, which maps each enum member to its text and its printed digit. The composite expression goes there unchanged, including the padding of the card number to 15 and the nationality to 14 before its first three characters are dropped. The card number's pad keeps later characters at their weight positions, so altering it can silently change the answer for a card with a short card number. Both properties then differ only in how they walk the results.

The order of testing becomes a small array, CheckOrder, with a comment saying why it matters. I prefer it to enumerating the enum's values, because that would bring in None and would tie ChecksumInvalid's exception behaviour to the way the enum is declared. The default branch in the switch throws ArgumentOutOfRangeException, which neither property can reach with the array as written; it is there so that a member added later without a mapping is noticed.

Some existing comments need to follow. The summary at the top mentions only ChecksumInvalid. The note on IdNumber says the stored value is kept because ChecksumInvalid hashes it, and now two properties do. The comment in the catch block names ChecksumInvalid as the place where bad characters surface, so it has to say that the new property counts them instead. The chkSum fields also gain a line tying them to the enum members, since their numbering alone says nothing.

Nothing is required of callers. The parser builds the object with new EAD_MRZ(RawData), and the constructor keeps its signature and its body. Code that wants the detail needs an EAD_MRZ reference, which is probably the situation of anyone reading ChecksumInvalid already, as neither property is added to the base class or the interface. I leave it there because the PDF form of the card has no printed digits to compare.

Tests should pin the good card above to None and false, and the misread 800715 to Birthdate with Composite. A misread of the card number alone should give Composite only: its first character sits at weight 3, so reading 1 as 7 moves the sum by 18 and the digit with it. The lowercase case deserves two tests, one where ChecksumInvalid throws while FailedCheckDigits returns a value, and one where a wrong id number digit makes ChecksumInvalid return true without throwing. That last one guards the order of the loop, which is the easiest thing here to break later.

@@ -5,7 +5,8 @@
  * TrackDataParser, keeping raw field text and four check digits. EAD's properties convert that raw
  * text on each read. Dates parse as yyMMdd, trailing '<' filler is trimmed, and address, height,
  * weight, hair and eye colour return empty or unknown values. ChecksumInvalid recomputes the 7-3-1
- * weighted digits.
+ * weighted digits and stops at the first mismatch; FailedCheckDigits tests all four and names the
+ * ones that do not match.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// The stored value stays as parsed because ChecksumInvalid hashes it; trimming happens
-		/// only here.
+		/// The stored value stays as parsed because ChecksumInvalid and FailedCheckDigits hash it;
+		/// trimming happens only here.
 		/// </summary>
 		public string IdNumber { get { return _IdNumber.TrimEnd('<'); } }
 
@@ -113,6 +114,41 @@
 	// EmploymentAuthorization : MRZ
 	public sealed class EAD_MRZ : EAD
 	{
+
+		/// <summary>
+		/// The check digits carried by the MRZ, each named for the data it covers.
+		/// </summary>
+		[Flags]
+		public enum CheckDigits
+		{
+			None = 0,
+
+			/// <summary>Digit following the id number in row 1.</summary>
+			IdNumber = 1,
+
+			/// <summary>Digit following the birth date in row 2.</summary>
+			Birthdate = 2,
+
+			/// <summary>Digit following the expiration date in row 2.</summary>
+			ExpirationDate = 4,
+
+			/// <summary>
+			/// Last digit of row 2. It covers the three fields above a second time, so it normally
+			/// fails along with any of them. Failing alone, it points to the card number, the end of
+			/// the nationality field or the composite digit itself.
+			/// </summary>
+			Composite = 8
+		}
+
+		// Order in which the digits are tested. ChecksumInvalid stops at the first mismatch, so the
+		// order decides whether an invalid character in a later field is reached at all.
+		private static readonly CheckDigits[] CheckOrder =
+		{
+			CheckDigits.IdNumber,
+			CheckDigits.Birthdate,
+			CheckDigits.ExpirationDate,
+			CheckDigits.Composite
+		};
 
 		internal EAD_MRZ(string data)
 		{
@@ -169,6 +205,8 @@
 			}
 		}
 
+        // Digits as printed: id number, birth date, expiration date and composite, in that order.
+        // IsCheckDigitValid pairs each one with its CheckDigits member.
         private byte chkSum1;
         private byte chkSum2;
         private byte chkSum3;
@@ -178,19 +216,60 @@
 		{
 			get
 			{
-				if (!ValidateCheckDigit(_IdNumber, chkSum1))
-					return true;
-                if (!ValidateCheckDigit(_DOB, chkSum2))
-		            return true;
-				if (!ValidateCheckDigit(_Expiration, chkSum3))
-					return true;
-				// Composite check covering the id number, its digit, the card number, the birth
-				// date and expiration with their digits, and the nationality field minus its first
-				// three characters. Trimmed fields are re-padded with '<' so later characters keep
-				// their weight positions. Gender is left out.
-				if (!ValidateCheckDigit(_IdNumber + chkSum1 + _CardNumber.PadRight(15, '<') + _DOB + chkSum2 + _Expiration + chkSum3 + _Nationality.PadRight(14, '<').Substring(3), chkSum4))
-					return true;
+				foreach (var digit in CheckOrder)
+				{
+					if (!IsCheckDigitValid(digit))
+						return true;
+				}
 				return false;
+			}
+		}
+
+		// Compares a single printed digit with the one computed from the data it covers.
+		private bool IsCheckDigitValid(CheckDigits digit)
+		{
+			switch (digit)
+			{
+				case CheckDigits.IdNumber:
+					return ValidateCheckDigit(_IdNumber, chkSum1);
+				case CheckDigits.Birthdate:
+					return ValidateCheckDigit(_DOB, chkSum2);
+				case CheckDigits.ExpirationDate:
+					return ValidateCheckDigit(_Expiration, chkSum3);
+				case CheckDigits.Composite:
+					// Composite check covering the id number, its digit, the card number, the birth
+					// date and expiration with their digits, and the nationality field minus its
+					// first three characters. Trimmed fields are re-padded with '<' so later
+					// characters keep their weight positions. Gender is left out.
+					return ValidateCheckDigit(_IdNumber + chkSum1 + _CardNumber.PadRight(15, '<') + _DOB + chkSum2 + _Expiration + chkSum3 + _Nationality.PadRight(14, '<').Substring(3), chkSum4);
+				default:
+					throw new ArgumentOutOfRangeException("digit");
+			}
+		}
+
+		/// <summary>
+		/// Every check digit that does not match its data, or None when all four match. Unlike
+		/// ChecksumInvalid, a field holding a character that is not valid for the calculation
+		/// counts as failed instead of raising ParseException.
+		/// </summary>
+		public CheckDigits FailedCheckDigits
+		{
+			get
+			{
+				var failed = CheckDigits.None;
+				foreach (var digit in CheckOrder)
+				{
+					try
+					{
+						if (!IsCheckDigitValid(digit))
+							failed |= digit;
+					}
+					catch (ParseException)
+					{
+						failed |= digit;
+					}
+				}
+				return failed;
 			}			
 		}
 
@@ -208,7 +287,8 @@
 			}
 			catch (ArgumentException ex)
 			{
-				// Invalid characters surface as ParseException from the ChecksumInvalid getter.
+				// Invalid characters surface as ParseException from the ChecksumInvalid getter;
+				// FailedCheckDigits catches it and reports the digit as failed.
 				throw new ParseException("Value was not valid for statically weighted checksum calculation: " + ex.Message); 
 			}
 		}
